Clearing a parade unit is supposed to leave no dust behind, but it only works while the dust is still being emitted. If dust emission is already off when the clear comes, the particles still in the air are skipped and keep drifting over a unit that has been reset. Whenever dust is switched off with clearing requested, for the front or the back, live particles should vanish whether or not emission was already off. Switching dust on, switching it off without clearing, and repeated per-frame calls should behave as they do today.

ClearBase asks for exactly what it needs: it calls EffectStarDustFront and EffectStarDustBack with act false and clear true, and the comment above those calls promises that nothing is left over after the reset. The promise is not kept in every case. The fault lies in the two methods that receive the request, not in ClearBase.

Each of the four dust systems sits behind a single condition: the system must be assigned, and its enableEmission must differ from act. Everything else lives inside that condition, including the call to Clear. So the clear flag only counts on the one call that flips emission. When emission is already false and the caller passes false, the whole block is skipped and the clear request is silently dropped.

That state is easy to reach, because switching emission off does not remove particles already emitted. A call with act false and clear false turns emission off and lets the existing dust live out its time. I expect the normal stopping path works like that, since a walking unit looks better when its dust fades, though the callers still have to be checked. A reset arriving during the fade is the case that goes wrong.

Take effectStartDustFront1 with emission just switched off and, say, 12 particles alive. ClearBase calls EffectStarDustFront( false, true ). Today the test compares false with false, finds no difference and skips the block, so all 12 particles stay. With the new code the change flag is false, but act is also false and clear is true, so Clear runs and the count drops to 0. Play is not called, and emission stays off.

Now take the same system while it is still emitting. Today true differs from false, so emission goes off and Clear runs. The new code finds a change, sets emission to false and clears as well, so the result is identical. This explains why the gap is easy to miss: resetting a unit in the middle of its walk looks right, and only one that has already stopped emitting shows stray dust.

The condition exists for a good reason, and I want to keep what it protects. The summary on EffectStarDustFront says UpdateBase can call it every frame without restarting the system. Dropping the comparison altogether would call Play on every frame with act true, and with the default clear value it would also wipe the dust each time, so none would ever build up. The comparison therefore has to keep guarding emission and Play; only Clear needs a wider rule.

The rule I settle on is that Clear runs when clear is requested and either the state changes or act is false. The first half preserves today's behaviour for every real switch, including clearing old particles just before a restart. The second half covers the missing case. A call with act true on a system already emitting still does nothing, so a repeated request to keep dust on cannot erase it.

I also consider fixing this in ClearBase alone by calling Clear directly on the four particle fields. That would be narrower, but it would repeat four null checks there and leave the clear parameter misleading for anyone else who passes it. Both methods are public and clear defaults to true, so the flag should mean the same thing everywhere. Putting the rule where the flag is interpreted makes the existing ClearBase calls correct as they stand.

The same fourteen-line block is written out four times, differing only in the field name. Widening the condition in each copy would mean splitting it into separate checks for null, change and clearing, four times over, with four chances to get one wrong. I would rather move the switch into one private method, SwitchDust, which takes the system, act and clear. The two public methods then just pass their pair of fields to it, and front and back cannot drift apart.

Order matters slightly inside that method. The present code sets emission first, then clears, then plays, and I keep that sequence. Emission is off before the wipe, so a switch-off does not leave the system emitting while it is being emptied. On a switch-on, old particles go before Play is called. The state comparison has to be stored before emission is assigned, otherwise the later checks would always see equal values and Play would never run.

Unassigned fields stay legal. Today a null system fails the first half of the condition and is passed over while its partner is still handled. SwitchDust returns straight away for null, and since each field gets its own call, a unit with only effectStartDustBack2 assigned still has that one processed. Clearing a system that holds no particles has no visible effect, so repeated resets are harmless.

One difference reaches callers. Anyone calling either public method with act false and leaving clear at its default now wipes the remaining dust even when emission is already off, where before the call did nothing. That is what the flag says it does, and it is the wanted outcome. A caller that prefers the dust to fade has to pass clear false, and that path keeps its result: emission goes off if it was on, and Clear is never reached. The signatures and default values stay put.

Several comments need to move with the code. The summary on EffectStarDustFront says only systems whose emission state differs are touched, which stops being true for clearing. The detailed rule belongs on SwitchDust, with a short summary on each public method. The comment in ClearBase should say the wipe also covers dust that is fading with emission already off, and the description at the top of the file can mention that live dust goes too.

A test should pin down the combinations rather than only the reset. Starting with live particles and emission off, a call with false and true must leave zero particles, for all four systems, and the same call with clear false must leave them alone. With emission on, a call with true and true must keep the particles and not restart the system. Switching on from off with clear true must drop the old particles and start playing, and one null field must not stop its partner from being handled.

@@ -5,7 +5,8 @@
  * transforms of the four dust particle systems. UpdateSprite rebuilds every mirrored position and
  * rotation from those cached values, not from the current ones. UpdateBase is driven each frame by
  * the base class and toggles clips, dust, a sound timer and emitter bursts. ClearBase stops the
- * dust and empties the emitters.
+ * dust, wipes dust that is still in the air even when emission was already off, and empties the
+ * emitters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 	{
 		base.ClearBase();
 
-		// Clear=true wipes particles already in flight, not just new emission, so nothing is left
-		// over after the reset.
+		// Clear=true wipes particles already in flight, not just new emission. This includes dust
+		// still fading out after emission was switched off earlier, so nothing is left over after
+		// the reset.
 		EffectStarDustFront( false, true );
 		EffectStarDustBack( false, true );
 
@@ -170,74 +172,57 @@
 	}
 
 	/// <summary>
-	/// Only touches a system whose emission state differs from act, so UpdateBase can call this
-	/// every frame without restarting it; clear also removes live particles, and enabling calls
-	/// Play.
+	/// Switches one dust system. Emission and Play are only touched when the emission state differs
+	/// from act, so a call on every frame never restarts a running system. With clear set, live
+	/// particles are removed on every change and on every switch-off, even when emission was already
+	/// off; a system that is already on keeps its particles.
+	/// </summary>
+	private void SwitchDust( ParticleSystem effect, bool act, bool clear )
+	{
+		if( effect == null )
+		{
+			return;
+		}
+
+		// Must be read before emission is assigned below.
+		bool change = ( effect.enableEmission != act );
+		if( change )
+		{
+			effect.enableEmission = act;
+		}
+
+		// Dust can still be fading with emission already off, so a switch-off wipes it without
+		// needing a change of state.
+		if( clear && ( change || !act ) )
+		{
+			effect.Clear();
+		}
+
+		if( change && act )
+		{
+			effect.Play();
+		}
+	}
+
+	/// <summary>
+	/// Switches both front dust systems; UpdateBase can call this every frame without restarting
+	/// them. See SwitchDust for what clear removes.
 	/// </summary>
 	public void EffectStarDustFront( bool act, bool clear = true )
 	{
-		if( effectStartDustFront1 != null && ( effectStartDustFront1.enableEmission != act ) )
-		{
-			effectStartDustFront1.enableEmission = act;
-
-			if( clear )
-			{
-				effectStartDustFront1.Clear();
-			}
-
-			if( act )
-			{
-				effectStartDustFront1.Play();
-			}
-		}
-		
-		if( effectStartDustFront2 != null && ( effectStartDustFront2.enableEmission != act ) )
-		{
-			effectStartDustFront2.enableEmission = act;
-
-			if( clear )
-			{
-				effectStartDustFront2.Clear();
-			}
-
-			if( act )
-			{
-				effectStartDustFront2.Play();
-			}
-		}
-	}
-
+		SwitchDust( effectStartDustFront1, act, clear );
+		
+		SwitchDust( effectStartDustFront2, act, clear );
+	}
+
+	/// <summary>
+	/// Switches both back dust systems by the same rules as EffectStarDustFront.
+	/// </summary>
 	public void EffectStarDustBack( bool act, bool clear = true )
 	{
-		if( effectStartDustBack1 != null && ( effectStartDustBack1.enableEmission != act ) )
-		{
-			effectStartDustBack1.enableEmission = act;
-
-			if( clear )
-			{
-				effectStartDustBack1.Clear();
-			}
-
-			if( act )
-			{
-				effectStartDustBack1.Play();
-			}
-		}
-		
-		if( effectStartDustBack2 != null && ( effectStartDustBack2.enableEmission != act ) )
-		{
-			effectStartDustBack2.enableEmission = act;
-
-			if( clear )
-			{
-				effectStartDustBack2.Clear();
-			}
-
-			if( act )
-			{
-				effectStartDustBack2.Play();
-			}
-		}
+		SwitchDust( effectStartDustBack1, act, clear );
+		
+		SwitchDust( effectStartDustBack2, act, clear );
 	}
 
 	/// <summary>
